When an import source lists the same employee, terminal, daily absence, hourly absence or leave limit twice, the import writes it twice if it is new. With an overwriting source, an absence or leave limit that is already stored is even deleted twice and added twice. This leaves duplicate records that have to be cleaned up by hand. Each such record should be written once per import: the first row counts when the source does not overwrite data, later rows correct earlier ones when it does. The logged count should be the number of records written. Terminals without a TA identifier must stay separate.

All five of these kinds share one weakness. Each reads the stored records into `existing` before its loop and compares every source row with that snapshot only. Whatever the loop itself writes never reaches the snapshot, so the second row for a new record looks as new as the first.

For employees the effect is direct. Take two rows with identifier 5 and no stored employee with that identifier. `existing.FirstOrDefault` gives null for both, both get a fresh `Employee` with ID 0, and `employees.Add` runs twice. The log then says 2 for what is one person. Terminals behave the same way with a repeated TA identifier.

The absence kinds and the leave limits have a second form of the problem, because replacement there is a delete followed by an add. Suppose a source that overwrites data has two rows for one employee on 4 March, the first with type A and the second with type B, and one absence is stored for that day. Under the present lines the first row deletes the stored absence and adds A. The second row finds the same object in the stale snapshot, passes it to `absences.Delete` again and adds B. The day ends up with both A and B, and the count is 2. What the service does with a second delete of the same record still has to be checked, but it should never be asked to.

The rule I want already stands in the code for stored records: a match is skipped unless the source overwrites, and otherwise the incoming row wins. A row met earlier in the same source should count as a match in exactly that sense. So the first row wins for a source that does not overwrite, and the last row wins for one that does.

Simply remembering the keys already handled and skipping the repeats would be shorter, but it gives the wrong answer for an overwriting source. Its first row would win, whereas today a stored employee with two rows ends with the values of the second. Writing at once and updating the record on the repeat is no better: it needs the new record's ID after `Add`, and I cannot rely on the service putting it into the object that was passed in.

Collapsing the source rows by key before the loop is also tempting, but it loses data. If the later of two absence rows has an unknown type code, keeping only the last row would drop the good one and then skip the bad one. Repeats have to be recognised after the employee and type are resolved, so that a rejected row never displaces a valid one.

I therefore collect the records of a kind in a list, `written`, and send them to the service after the loop. A row first looks for its record in that list and then among the stored ones. If the record is already waiting, an overwriting source changes it in place, and any other source moves on. The list keeps the order of first appearance, so records still go out in the order in which the source introduces them.

For employees the waiting object is the one the existing field assignments work on, so those assignments need no change. A repeated row whose group name is unknown keeps the group set by the earlier row, since `employee.GroupID` is the fallback. That is how two rows for a stored employee already combine today, and it now holds for new ones too. The choice between `Add` and `Update` by ID 0 moves to the writing loop.

For absences, hourly absences and leave limits, the parts that identify the record are set once when it is created, and only the rest is taken from each row: type and description for a daily absence, type and end time for an hourly one, day count for a leave limit. The stored record to replace is looked up again at writing time, so each delete still comes right before its own add. Deleting everything first would leave a wider gap if a later call failed.

With the 4 March example, the new lines create one waiting absence with type A, the second row changes its type to B, and the writing loop deletes the stored absence once and adds one record. The log says 1. If the source does not overwrite and nothing is stored for that day, the first row is kept with type A, the second is skipped, and the log again says 1 where it says 2 now.

Terminals need one exception. A terminal row may probably come without a TA identifier, and two such rows can describe different devices. Treating an empty identifier as a shared key would merge them into one, which is worse than the present result. So the search among the waiting terminals happens only when the identifier is not empty, while the comparison with the stored terminals stays as it is. Employee rows get no such exception; I take it that a source always gives them an identifier, but that has to be checked.

Deferring the writes has a small visible side. Messages about skipped rows now all come before the first write of that kind, and if reading the source fails halfway, nothing of that kind has been written yet. If a service call fails, the records sent before it stay written, as they do today. I find this acceptable, since nothing in these methods reads back what the loop has stored.

The count line keeps its text and only its number differs: it becomes `written.Count`, so it no longer counts a repeat. For input without repeats the number is the same as before. The automatic event import and the import tests obtain the presenter through `PresenterCreatorCallback`, and nothing about that call changes. The searches in `written` are linear, like the ones in `existing`, so the cost grows in the same manner as it already does.

Tests should feed each of the five kinds two rows for one new record and expect a single add, once with the first row's values and once, with overwriting on, with the second's. For the three kinds that replace by delete and add, one stored record and two rows should give exactly one delete and one add. Two more cases matter: a repeated absence whose later row has an unknown type must keep the earlier row, and two terminals with empty identifiers must both be added.

@@ -264,16 +264,19 @@
         private void ImportEmployees(IImportSource source)
         {
             var employees = Proxy.GetService<IEmployeeProxyService>();
-            // Read once before the loop, so employees added during this call are not in this list
-            // and a repeated new DaldefenID in the source is added again.
+            // Read once before the loop, so this list holds the stored employees only.
             var existing = employees.GetAll(CurrentSessionToken, CurrentOperator?.ID ?? 0);
             var groups = Proxy.GetService<IGroupProxyService>().GetAllAssignedToSpecifiedOperator(CurrentOperator?.ID ?? 0);
-            int count = 0;
+            // Employees taken from this source wait here until all its rows are read, so one
+            // that the source repeats is still written once.
+            var written = new List<Employee>();
             foreach (var data in source.GetEmployees())
             {
-                // Employees are matched by DaldefenID; a match is skipped unless the source allows
-                // overwriting.
-                var employee = existing.FirstOrDefault(e => e.DaldefenID == data.DaldefenID);
+                // Employees are matched by their identifier, first among those already taken from
+                // this source, then among the stored ones; a match is skipped unless the source
+                // allows overwriting.
+                var repeated = written.FirstOrDefault(e => e.DaldefenID == data.DaldefenID);
+                var employee = repeated ?? existing.FirstOrDefault(e => e.DaldefenID == data.DaldefenID);
                 if (employee != null && !source.OverWriteData())
                     continue;
                 // A new employee carries the source's DaldefenID, so later imports match it.
@@ -291,15 +294,20 @@
                 // keeps the current group, which for a new employee is the default value of
                 // GroupID.
                 employee.GroupID = groups.FirstOrDefault(g => g.Name == data.GroupName)?.ID ?? employee.GroupID;
-                // ID 0 marks an employee created above, which is added; a found one is updated.
-                // The count covers both.
+                // A repeated row has only changed the employee that is already waiting.
+                if (repeated == null)
+                    written.Add(employee);
+            }
+            // ID 0 marks an employee created above, which is added; a stored one is updated.
+            // The count covers both.
+            foreach (var employee in written)
+            {
                 if (employee.ID == 0)
                     employees.Add(employee);
                 else
                     employees.Update(employee);
-                count++;
-            }
-            TypedView?.AddLogMessage(ImportObjectTypes.Employee.Name + ": " + count);
+            }
+            TypedView?.AddLogMessage(ImportObjectTypes.Employee.Name + ": " + written.Count);
         }
 
         /// <summary>
@@ -310,13 +318,18 @@
         {
             var terminals = Proxy.GetService<ITerminalProxyService>();
             var existing = terminals.GetAll();
-            int count = 0;
+            // Terminals taken from this source, written after all its rows are read.
+            var written = new List<Terminal>();
             // A null list from the source counts as empty, so this kind logs 0.
             foreach (var data in source.GetTerminalData() ?? new List<TerminalData>())
             {
-                // Matched by TA identifier against the snapshot taken before the loop only, so
-                // each repeat of a new identifier in the source is added.
-                var terminal = existing.FirstOrDefault(t => t.TerminalTAID == data.TerminalTaid);
+                // Matched by TA identifier, first among the terminals already taken from this
+                // source, then among the stored ones. Rows without an identifier are not repeats
+                // of each other, as they may describe different terminals.
+                var repeated = string.IsNullOrEmpty(data.TerminalTaid)
+                    ? null
+                    : written.FirstOrDefault(t => t.TerminalTAID == data.TerminalTaid);
+                var terminal = repeated ?? existing.FirstOrDefault(t => t.TerminalTAID == data.TerminalTaid);
                 if (terminal != null && !source.OverWriteData())
                     continue;
                 terminal = terminal ?? new Terminal { TerminalTAID = data.TerminalTaid };
@@ -325,13 +338,18 @@
                 terminal.IsActive = data.IsActive;
                 // IsAdditional is the negation of the source's IsTerminal flag.
                 terminal.IsAdditional = !data.IsTerminal;
+                // A repeated row has only changed the terminal that is already waiting.
+                if (repeated == null)
+                    written.Add(terminal);
+            }
+            foreach (var terminal in written)
+            {
                 if (terminal.ID == 0)
                     terminals.Add(terminal);
                 else
                     terminals.Update(terminal);
-                count++;
-            }
-            TypedView?.AddLogMessage(ImportObjectTypes.Terminal.Name + ": " + count);
+            }
+            TypedView?.AddLogMessage(ImportObjectTypes.Terminal.Name + ": " + written.Count);
         }
 
         /// <summary>
@@ -403,7 +421,9 @@
             var existing = hours.GetAll();
             var types = Proxy.GetService<IAbsenceTypeProxyService>().GetAll();
             var employees = Employees;
-            int count = 0;
+            // Entries taken from this source wait here until all its rows are read, so a later
+            // row with the same start can still correct an earlier one.
+            var written = new List<EmployeeAbsenceHour>();
             foreach (var data in source.GetEmployeeAbsenceHours() ?? new List<EmployeeAbsenceHourData>())
             {
                 var employee = employees.FirstOrDefault(e => e.DaldefenID == data.DaldefenID);
@@ -419,21 +439,30 @@
                 var from = TimeValue.FromTimeSpan(data.StartDate.TimeOfDay);
                 // Equals(a.From, from) is the static object.Equals, which accepts a null From and
                 // otherwise uses TimeValue's Equals.
-                var old = existing.FirstOrDefault(a => a.EmployeeID == employee.ID && a.Date == data.AbsenceDate.Date && Equals(a.From, from));
-                if (old != null && !source.OverWriteData())
-                    continue;
-                // Replacement is a delete followed by an add, so the count includes replaced
-                // entries as well as new ones.
+                var hour = written.FirstOrDefault(a => a.EmployeeID == employee.ID && a.Date == data.AbsenceDate.Date && Equals(a.From, from));
+                bool known = hour != null
+                    || existing.Any(a => a.EmployeeID == employee.ID && a.Date == data.AbsenceDate.Date && Equals(a.From, from));
+                if (known && !source.OverWriteData())
+                    continue;
+                if (hour == null)
+                {
+                    hour = new EmployeeAbsenceHour { EmployeeID = employee.ID, Date = data.AbsenceDate.Date, From = from };
+                    written.Add(hour);
+                }
+                // A repeated row puts its type and end over those of the row before it.
+                hour.AbsenceTypeID = type.ID;
+                hour.To = TimeValue.FromTimeSpan(data.EndDate.TimeOfDay);
+            }
+            // Replacement is a delete followed by an add, so the count includes replaced
+            // entries as well as new ones.
+            foreach (var hour in written)
+            {
+                var old = existing.FirstOrDefault(a => a.EmployeeID == hour.EmployeeID && a.Date == hour.Date && Equals(a.From, hour.From));
                 if (old != null)
                     hours.Delete(old, false, true);
-                hours.Add(new EmployeeAbsenceHour
-                {
-                    EmployeeID = employee.ID, AbsenceTypeID = type.ID, Date = data.AbsenceDate.Date, From = from,
-                    To = TimeValue.FromTimeSpan(data.EndDate.TimeOfDay)
-                });
-                count++;
-            }
-            TypedView?.AddLogMessage(ImportObjectTypes.EmployeeAbsenceHours.Name + ": " + count);
+                hours.Add(hour);
+            }
+            TypedView?.AddLogMessage(ImportObjectTypes.EmployeeAbsenceHours.Name + ": " + written.Count);
         }
 
         private void ImportEmployeeAbsences(IImportSource source)
@@ -446,7 +475,9 @@
             var existing = absences.GetAll();
             var types = Proxy.GetService<IAbsenceTypeProxyService>().GetAll();
             var employees = Employees;
-            int count = 0;
+            // Absences taken from this source wait here until all its rows are read, so a later
+            // row for the same day can still correct an earlier one.
+            var written = new List<EmployeeAbsence>();
             foreach (var data in source.GetEmployeeAbsences())
             {
                 var employee = employees.FirstOrDefault(e => e.DaldefenID == data.DaldefenID);
@@ -460,21 +491,34 @@
                 }
                 // Absences are matched by employee and the exact AbsenceDate value, without the
                 // .Date truncation the hourly import uses.
-                var old = existing.FirstOrDefault(a => a.EmployeeID == employee.ID && a.Date == data.AbsenceDate);
-                if (old != null && !source.OverWriteData())
-                    continue;
+                var absence = written.FirstOrDefault(a => a.EmployeeID == employee.ID && a.Date == data.AbsenceDate);
+                bool known = absence != null
+                    || existing.Any(a => a.EmployeeID == employee.ID && a.Date == data.AbsenceDate);
+                if (known && !source.OverWriteData())
+                    continue;
+                if (absence == null)
+                {
+                    // Each imported absence covers a single day: Date, DateFrom and DateTo all take
+                    // AbsenceDate.
+                    absence = new EmployeeAbsence
+                    {
+                        EmployeeID = employee.ID, Date = data.AbsenceDate, DateFrom = data.AbsenceDate, DateTo = data.AbsenceDate
+                    };
+                    written.Add(absence);
+                }
+                // A repeated row puts its type and description over those of the row before it.
+                absence.AbsenceTypeID = type.ID;
+                absence.Description = data.Description;
+            }
+            // A stored absence of the same day is deleted right before its replacement is added.
+            foreach (var absence in written)
+            {
+                var old = existing.FirstOrDefault(a => a.EmployeeID == absence.EmployeeID && a.Date == absence.Date);
                 if (old != null)
                     absences.Delete(old, false, true);
-                // Each imported absence covers a single day: Date, DateFrom and DateTo all take
-                // AbsenceDate.
-                absences.Add(new EmployeeAbsence
-                {
-                    EmployeeID = employee.ID, AbsenceTypeID = type.ID, Date = data.AbsenceDate,
-                    DateFrom = data.AbsenceDate, DateTo = data.AbsenceDate, Description = data.Description
-                });
-                count++;
-            }
-            TypedView?.AddLogMessage(ImportObjectTypes.EmployeeAbsences.Name + ": " + count);
+                absences.Add(absence);
+            }
+            TypedView?.AddLogMessage(ImportObjectTypes.EmployeeAbsences.Name + ": " + written.Count);
         }
 
         /// <summary>
@@ -697,7 +741,9 @@
             var existing = leaves.GetAll();
             var types = Proxy.GetService<IAbsenceTypeProxyService>().GetAll();
             var employees = Employees;
-            int count = 0;
+            // Limits taken from this source wait here until all its rows are read, so a later
+            // row for the same limit can still correct an earlier one.
+            var written = new List<EmployeeLeave>();
             foreach (var data in source.GetEmployeeLeaves() ?? new List<EmployeeLeavesData>())
             {
                 var employee = employees.FirstOrDefault(e => e.DaldefenID == data.EmployeeCode);
@@ -710,17 +756,29 @@
                     continue;
                 }
                 // A leave limit is keyed by employee, year and absence type.
-                var old = existing.FirstOrDefault(l => l.EmployeeID == employee.ID && l.Year == data.Year && l.AbsenceTypeID == type.ID);
-                if (old != null && !source.OverWriteData())
-                    continue;
-                // Replacement is a delete followed by an add, and it counts toward the total.
+                var leave = written.FirstOrDefault(l => l.EmployeeID == employee.ID && l.Year == data.Year && l.AbsenceTypeID == type.ID);
+                bool known = leave != null
+                    || existing.Any(l => l.EmployeeID == employee.ID && l.Year == data.Year && l.AbsenceTypeID == type.ID);
+                if (known && !source.OverWriteData())
+                    continue;
+                if (leave == null)
+                {
+                    // AbsenceTypeID and LeaveTypeID both take the absence type's ID.
+                    leave = new EmployeeLeave { EmployeeID = employee.ID, Year = (short)data.Year, AbsenceTypeID = type.ID, LeaveTypeID = type.ID };
+                    written.Add(leave);
+                }
+                // A repeated row puts its day count over that of the row before it.
+                leave.DayCount = data.DayCount;
+            }
+            // Replacement is a delete followed by an add, and it counts toward the total.
+            foreach (var leave in written)
+            {
+                var old = existing.FirstOrDefault(l => l.EmployeeID == leave.EmployeeID && l.Year == leave.Year && l.AbsenceTypeID == leave.AbsenceTypeID);
                 if (old != null)
                     leaves.Delete(old, false, true);
-                // AbsenceTypeID and LeaveTypeID both take the absence type's ID.
-                leaves.Add(new EmployeeLeave { EmployeeID = employee.ID, Year = (short)data.Year, AbsenceTypeID = type.ID, LeaveTypeID = type.ID, DayCount = data.DayCount });
-                count++;
-            }
-            Report(null, ImportObjectTypes.DementionsOfLeaves.Name + ": " + count);
+                leaves.Add(leave);
+            }
+            Report(null, ImportObjectTypes.DementionsOfLeaves.Name + ": " + written.Count);
         }
     }
 }
